Room two's rigidbodies always start falling the moment the room ends, exactly 0.1 s apart, because that timing is hard-wired into the sequence. Designers should be able to tune this from the inspector: add a delay before the first drop, change the gap, or drop everything at once.

For room two, `_DoEndRoom` walks `rigidbodies` in order. For each one it clears `isKinematic`, sets `useGravity`, and then yields `Timing.WaitForSeconds(.1f)`. The first body drops on the same tick the sequence starts, and the 0.1 s gap is a literal in the loop. Room one already exposes every timing as a public float (`tillTheFloorShrinks`, `timeUntilCameraSwap`, `timeUntilLightsComeOn` and so on). Room two has none, so changing its pacing means editing code.

I want the room-two timings to follow the same pattern as room one. I'll add two public floats next to `rigidbodies`. The first is an initial delay, which defaults to 0. The second is the gap between releases, which defaults to `.1f` through a field initializer. That way existing scene objects and components created with `AddComponent` keep today's behaviour. A single scale factor or one combined setting would be less clear than the names room one already uses, so I'm not doing that.

Edge cases:
- A zero or negative initial delay skips the wait entirely, so there is no extra frame compared with now.
- A gap of zero or less releases all bodies in the same frame, because nothing is yielded. That is the "drop everything at once" option, and it avoids MEC waiting a frame per body on a zero-length wait.
- A positive gap still yields after every body, the last one included, as the current loop does. The total length of the sequence is therefore unchanged under the defaults.

The header comment's "0.1 s apart" needs rewording so it describes the configurable gap and mentions the optional lead-in.

Example with three bodies. Today they release at t = 0, 0.1 and 0.2, and the coroutine ends at 0.3. With the defaults the result is identical. With an initial delay of 1 and a gap of 0, all three release together at t = 1.

A test should check several things:
- A freshly added component reports a gap of 0.1 and an initial delay of 0.
- With the gap set to 0, every body is non-kinematic and uses gravity right after the sequence starts.
- With a positive initial delay, the first body is still kinematic until that time has passed.

@@ -3,7 +3,8 @@
  * For room one it waits, starts shrinking the arena floor, then after a further delay hides the
  * floor and kill box, switches to the second camera and tweens the second room's volume weight up,
  * and finally removes the darkness object and tweens the weight back to zero. For room two it
- * releases the listed rigidbodies one by one, 0.1 s apart.
+ * releases the listed rigidbodies one by one after an optional initial delay, spaced by a
+ * configurable gap (0.1 s by default; zero or less releases them all in the same frame).
  */
 using System.Collections.Generic;
 using GALVOTIA.Scene;
@@ -33,6 +34,10 @@
         public float  timeForLightsToTurnOn;
 
         public List<Rigidbody> rigidbodies;
+        // Delay in room two before the first rigidbody is released; zero or less releases at once.
+        public float timeUntilRigidbodiesDrop;
+        // Gap between successive rigidbody releases in room two; zero or less drops them all together.
+        public float timeBetweenRigidbodyDrops = .1f;
         private void Awake()
         {
             // roomNum and room2Vol come from a FightingRoomController on this same GameObject.
@@ -67,13 +72,16 @@
             else if (roomController.roomNum ==
                      FightingRoomController.RoomNum.Two)
             {
+                if (timeUntilRigidbodiesDrop > 0f)
+                    yield return Timing.WaitForSeconds(timeUntilRigidbodiesDrop);
                 foreach (var rb in rigidbodies)
                 {
                     // Making each body non-kinematic with gravity lets physics take over, so they
                     // drop in list order.
                     rb.isKinematic = false;
                     rb.useGravity = true;
-                    yield return Timing.WaitForSeconds(.1f);
+                    if (timeBetweenRigidbodyDrops > 0f)
+                        yield return Timing.WaitForSeconds(timeBetweenRigidbodyDrops);
                 }
             }
         }
